Let the bar code buffer finish a code as soon as the reader's closing character arrives. Many readers send a carriage return, or a carriage return and line feed, after each code. Today only a pause ends a code, so every scan waits out the full time-out and the closing characters stay in the text handed to listeners. Callers should be able to say, through a setting named `EndBytes`, which bytes close a code. Those bytes should not appear in the code or count towards its minimum length. With nothing set, codes must end as they do now.

The class comment states the present rule: a pause of `TimeOutMSec` after the last byte ends the code, and nothing else does. `Add` takes the lock and appends whatever byte it is given, so a carriage return is stored like any digit. Readers configured with a suffix are telling us exactly where the code stops, and we ignore it. The cost is a wait after every scan, plus a trailing control character that each listener has to deal with.

Take the bytes of "ABC123" followed by 13 and 10, with the default `_TimeOutMSec` of 250. At present all eight bytes are collected, and about 250 ms after the line feed `MsgString` becomes "ABC123\r\n". With `EndBytes` holding 13 and 10, the 13 finishes the code straight away and `MsgString` is "ABC123". The 10 then arrives at an empty buffer and does nothing.

Shortening `TimeOutMSec` is the only lever the class offers now, and it is a poor one. The value has to exceed the largest gap between bytes of one code, so cutting it to gain speed risks splitting a slow scan in two, and the suffix would still be in the text. I want the pause to remain as the fallback for readers that send no suffix, or for a code whose suffix is lost, and the closing byte to work alongside it.

I prefer a set of bytes to a single one because of the carriage return and line feed pair. With only 13 recognised, the 10 would open a new code: under a `_MinBytes` of 1 it would come out as a message of its own after the pause, or stick to the front of the next scan if that came quickly. Treating both as closing bytes, and ignoring one that finds nothing collected, covers either order and either suffix alone. The default is null, meaning no closing bytes, so existing callers keep the pause-only behaviour until they opt in.

Ignoring an empty buffer needs its own condition in `EndOfMessage`. The comparison `_Bytes.Count < _MinBytes` already drops an empty buffer when the minimum is 1 or more, but `MinBytes` is a plain settable value, and with 0 a lone line feed would announce an empty code. Testing for a count of zero first closes that. It also settles the case where a timer has already fired and takes the bytes just before the closing byte gets to them: whichever comes second finds nothing and returns.

The pending timer has to be stopped when a closing byte arrives, otherwise it could run on into the next scan and cut it short. I stop the one that belongs to the calling thread, using the same `Application.MessageLoop` distinction the class comment describes, and do it under the lock. The form timer may still be null if the first key typed is a closing one, so that is checked. `EndOfMessage` is then called outside that lock, so no listener runs while the buffer is held by `Add`.

Two things differ for a caller who sets the option. The event arrives before `Add` returns, on the thread that adds the byte, where non-form input otherwise gets it from a timer thread; the class comment should say so. The minimum length also counts only the code itself. The bar code reader sets `MinBytes` to 3, so "12" plus a carriage return passes the length check today and would be dropped once 13 is a closing byte. That seems the right meaning of a minimum, but it belongs in the property's comment.

Tests should pin down that "ABC123" with 13 and 10 raises exactly one event, with the clean text and without waiting; that a closing byte alone raises none, even with `MinBytes` at 0; that a code below the minimum is dropped and does not leak into the next; and that two codes sent back to back, each with its suffix, come out separately. One more should leave `EndBytes` unset and check that the carriage return is still part of the text after the pause.

@@ -6,11 +6,12 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Collects the bytes of a bar code as they arrive. A pause of TimeOutMSec after the last byte
-    /// ends the code: it becomes MsgString and BufferChanged is raised, unless it is shorter than
-    /// MinBytes, in which case it is dropped. Bytes added on a thread that runs a message loop (keys
-    /// typed on a form) are timed by a form timer, so the event comes on that thread; others (the
-    /// serial port's) by a timer thread, which raises the event.
+    /// Collects the bytes of a bar code as they arrive. A byte listed in EndBytes, or a pause of
+    /// TimeOutMSec after the last byte, ends the code: it becomes MsgString and BufferChanged is
+    /// raised, unless it is shorter than MinBytes, in which case it is dropped. An end byte raises
+    /// the event before Add returns, on the thread that adds it. The pause after bytes added on a
+    /// thread that runs a message loop (keys typed on a form) is timed by a form timer, so the event
+    /// comes on that thread; after others (the serial port's) by a timer thread, which raises it.
     /// </summary>
     public class TimeredBuffer
     {
@@ -20,6 +21,7 @@
         private double _TimeOutMSec = 250;
         private string _MsgString = "";
         private int _MinBytes = 1;
+        private byte[] _EndBytes = null;
         private bool _AllowAlphanumericChars = true;
 
         public event EventHandler BufferChanged;
@@ -56,8 +58,24 @@
             set { _AllowAlphanumericChars = value; }
         }
 
+        /// <summary>
+        /// Bytes that end a code at once (13 and 10 for a reader that sends CR LF). They are not part
+        /// of MsgString and do not count for MinBytes. Null or empty: only the pause ends a code.
+        /// </summary>
+        public byte[] EndBytes
+        {
+            get { return _EndBytes; }
+            set { _EndBytes = value; }
+        }
+
         public void Add(byte pByte)
         {
+            if (IsEndByte(pByte))
+            {
+                StopTimer();
+                EndOfMessage();
+                return;
+            }
             lock (_Bytes)
             {
                 _Bytes.Add(pByte);
@@ -81,11 +99,32 @@
             }
         }
 
+        private bool IsEndByte(byte pByte)
+        {
+            byte[] vEndBytes = _EndBytes;
+            return vEndBytes != null && Array.IndexOf(vEndBytes, pByte) >= 0;
+        }
+
+        private void StopTimer()
+        {
+            lock (_Bytes)
+            {
+                if (Application.MessageLoop)
+                {
+                    if (_FormTimer != null)
+                        _FormTimer.Stop();
+                }
+                else
+                    _Timer.Stop();
+            }
+        }
+
         private void EndOfMessage()
         {
             lock (_Bytes)
             {
-                if (_Bytes.Count < _MinBytes)
+                // Empty when an end byte follows another, or the code has just been taken
+                if (_Bytes.Count == 0 || _Bytes.Count < _MinBytes)
                 {
                     _Bytes.Clear();
                     return;
